The print outputs page applies hub answers that are no longer current. If the user leaves while the output groups are still loading, they are added to the abandoned page and their handlers are never detached. If the user returns before the first answer arrives, every group is listed twice. An answer that is available immediately is wiped by the rebuild of the fixed sections. Likewise, an older start list can overwrite a newer one for the same output and segment. Each visit should show every group exactly once, after the fixed sections, and only the latest requested start list should reach the output.

The page asks the print hub for output groups in FillOutputGroups, an async void method that OnNavigatedTo starts and does not wait for. Whatever comes back is turned into sections and added to OutputSections, however long the answer took and whatever the user did in the meantime. Nothing ties the answer to the visit that asked for it, and that is the root of the trouble.

The first consequence shows when the user leaves early. OnNavigatedFrom calls ClearSections, which only detaches handlers from outputs already in the collection. If the groups arrive afterwards, FillOutputGroups creates their outputs, calls AttachHandler on each and adds the sections to a page nobody is looking at. On the next visit those sections are taken out of the list, but neither the removal loop nor the clearing of the list detaches anything, so these handlers stay attached.

This weighs more because the view model is registered as a singleton and started with the application. One instance serves every visit, so whatever a late answer leaves behind is not cleaned up by the page being thrown away. What the attached outputs do with their events is probably to react to print responses or tree changes; I would check that before describing the visible symptom more precisely.

The second consequence shows when the user leaves and comes back quickly. Suppose the hub has two groups and the first request is still open when the second visit starts. The removal loop runs before the await, finds no group sections yet and does nothing. Both requests then complete, each adds two sections, and the list ends with four group sections where two are wanted.

The third is about order. OnNavigatedTo calls FillOutputGroups first and FillSections second, and FillSections clears the list. That works only as long as the await really suspends. If the hub call hands back an already completed task, the groups are added synchronously and wiped a moment later, so the visit shows none. Calling FillSections first removes that dependency on timing, and the groups still end up behind the fixed sections.

To tie an answer to its visit I keep an integer, _visit, which advances when the page is entered and again when it is left. FillOutputGroups remembers the value before awaiting and returns if it has changed. In the example, the first visit asks under number 1, leaving makes it 2 and returning makes it 3. The answer for 1 no longer matches and is dropped, the answer for 3 matches, and two group sections appear.

A simple active flag looks tempting but fails in exactly that case. It would be true during the first visit, false in between and true again when the first answer arrives, so both answers would pass. Removing old group sections again after the await would hide the duplicates, but it would still add groups to an abandoned page and would replace sections the user may already have opened. A number distinguishes visits, which is what the check needs.

Leaving has to advance the number before ClearSections runs, so that the end of the visit and the detaching belong together. Entering advances it as well, whether or not the user has the group-customizing permission. That costs nothing and keeps the rule simple: one visit, one number, even if the page were entered twice without being left in between.

With the order changed, the removal loop at the top of FillOutputGroups has no work left, because FillSections has just emptied the list. I drop it rather than leave a second cleanup that suggests group sections could still be present. The check after the await is enough on its own: building the sections contains no further await, so the visit cannot change halfway through the loop.

Both the fixed sections and the group sections attach handlers to their single-print outputs with the same filter and cast. Since this concerns when handlers may be attached, I put that into one small AttachHandlers method taking a section. The group path still calls it before the section enters the list, and the fixed path still calls it in a pass after everything has been filled, so neither sequence changes.

The start list has the same weakness in a narrower form. LoadStartListForSelectedOutput captures the output and the segment and compares both after the await, which stops a list from reaching the wrong output. It does not tell two requests for the same pair apart. If the user goes from one segment to another and back, or the tree reports the same segment again, two answers can both pass the comparison, and the one that arrives last wins even if it was requested first.

Take requests 1 and 2 for the same output and segment, with answer 2 arriving before answer 1. At present SetCompetitors gets the newer entries and then the older ones. With a request number taken before the await, answer 2 equals the latest number and is applied, while answer 1 does not and is dropped. If they arrive in order, the first is skipped too, so the competitors are set once; a second call probably also rebuilds whatever the user has already ticked. I keep the output and segment comparison, because clearing the segment starts no new request and so would not advance the number.

I deliberately do not drop a pending start list when the page is left. The selected output and segment survive navigation, and whether the tree always asks again on return would still have to be checked. One accepted edge is that a failing newest request no longer falls back to an older answer; showing outdated starters seems worse than showing none. Failures of either hub call otherwise surface as they do today, since both methods stay async void.

Tests should use hub fakes whose tasks are completed by hand. One should enter, leave and then complete the groups, expecting no group section and no attached handler. One should enter, leave, enter and complete both answers in either order, expecting each group once. One should return an already completed task and expect the groups behind the fixed sections. For the start list, completing two requests for one output and segment in reverse order should leave the newer entries in place, with SetCompetitors called a single time.

@@ -6,7 +6,8 @@
  * an output clears the preview, asks for that output's latest version, loads the selected
  * segment's start list if the output needs skater selection, and previews it when AutoGenerate is
  * on. Incoming PDFs replace the preview stream, and the zoom commands move the factor in 0.25
- * steps.
+ * steps. Output groups that arrive after their visit to the page has ended are dropped, and so
+ * are start lists that a newer request has overtaken.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,17 @@
     /// selection type.
     /// </summary>
     private TreeViewSelectionTypes _selectedTreeType;
+    /// <summary>
+    /// Number of the latest start list request. An answer to an older request is dropped, even when
+    /// it belongs to the output and segment that are selected at that moment.
+    /// </summary>
+    private int _startListRequest;
     private string _version;
+    /// <summary>
+    /// Advanced each time the page is entered or left. FillOutputGroups compares it before and after
+    /// the hub call to find out whether the visit that asked for the groups is still going on.
+    /// </summary>
+    private int _visit;
     /// <summary>
     /// Starts at 1, which lies on the 0.25 grid the zoom commands snap to.
     /// </summary>
@@ -248,6 +259,10 @@
       _eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Unsubscribe(OnTreeViewSelectionChanged);
       _eventAggregator.GetEvent<ProcessPdfEvent>().Unsubscribe(PdfChanged);
       NavigationHelper.RemoveCompetitionTree(RegionManager);
+      // The visit ends before the handlers are detached. Output groups that are still on their way
+      // from the hub are ignored from here on; otherwise they would be added with handlers that
+      // nothing detaches.
+      _visit++;
       // This only detaches the outputs' handlers; the sections stay in the collection until the
       // next FillSections clears them.
       ClearSections();
@@ -269,15 +284,31 @@
         SelectedCompetition = SelectedCompetition,
         SelectedType = _selectedTreeType
       });
-      // FillOutputGroups is async void and is not awaited. It removes old group sections before
-      // its first await, and FillSections below clears the list anyway. Any groups returned by the
-      // hub are added to whatever list exists when the response arrives.
+      _visit++;
+
+      // FillSections clears the whole list, including the group sections of the previous visit. It
+      // has to run before the groups are requested, because an answer that is available at once
+      // would otherwise be cleared again.
+      FillSections();
+
+      // FillOutputGroups is async void and is not awaited. The groups are appended behind the fixed
+      // sections when the response arrives, provided that this visit is still the current one.
       if (PermissionProvider.Permissions[PermissionForFeatureDto.MelbeVexPrintGroupCustomizing])
       {
         FillOutputGroups();
       }
-
-      FillSections();
+    }
+
+    /// <summary>
+    /// Counterpart of ClearSections for a single section: only OutputSinglePrintViewModel outputs
+    /// have a handler to attach; other output kinds are skipped.
+    /// </summary>
+    private void AttachHandlers(OutputSection section)
+    {
+      foreach (var output in section.Outputs.OfType<OutputSinglePrintViewModel>())
+      {
+        output.AttachHandler();
+      }
     }
 
     private void ClearPreview()
@@ -511,20 +542,23 @@
 });
     }
     /// <summary>
-    /// The removal runs before the first await, so stale group sections disappear at once. Each
-    /// group from the hub gets one single output per listed OutputId, and handlers are attached
-    /// before the section is added. Because the method is async void, the caller cannot observe a
+    /// Expects a list without group sections, which FillSections leaves behind. Each group from the
+    /// hub gets one single output per listed OutputId, and handlers are attached before the section
+    /// is added. A response that arrives after its visit has ended is dropped as a whole, so no
+    /// outputs are created for it. Because the method is async void, the caller cannot observe a
     /// failure from the hub call.
     /// </summary>
     private async void FillOutputGroups()
     {
-
-      foreach (var group in OutputSections.Where(s => s.Type.Equals(OutputSectionTypes.OutputGroup)).ToList())
-      {
-        OutputSections.Remove(group);
-      }
-
+      // Captured before awaiting. The user may leave the page, and even come back to it, while the
+      // hub call is running; a later visit sends its own request.
+      var visit = _visit;
       var response = await _printHub.Invoke<GetOutputGroupsResponse>("GetOutputGroups", new GetOutputGroupsRequest());
+
+      // Nothing below awaits, so checking once is enough for all groups.
+      if (visit != _visit)
+        return;
+
       foreach (var item in response.OutputGroups)
       {
         var os = _outputSectionFactory.Create(item);
@@ -534,11 +568,7 @@
           os.Outputs.Add(_outputFactory.CreateSingle(output.OutputId));
         }
 
-        foreach (var o in os.Outputs.Where(o => o is OutputSinglePrintViewModel))
-        {
-          ((OutputSinglePrintViewModel)o).AttachHandler();
-        }
-
+        AttachHandlers(os);
         OutputSections.Add(os);
       }
     }
@@ -571,13 +601,9 @@
       CreateDiplomaItems();
       CreateEvaluationItems();
       CreateCalculationSetupItems();
-      foreach (var group in OutputSections)
-      {
-        var outputs = group.Outputs.Where(o => o is OutputSinglePrintViewModel);
-        foreach (var o in outputs)
-        {
-          ((OutputSinglePrintViewModel)o).AttachHandler();
-        }
+      foreach (var section in OutputSections)
+      {
+        AttachHandlers(section);
       }
     }
     /// <summary>
@@ -615,12 +641,16 @@
       // The output and segment are captured before awaiting. If either selection changes while the
       // hub call is running, the check after the await drops the stale start list instead of
       // handing it to the wrong output.
+      // The request number covers what that comparison cannot see: several requests for the same
+      // output and segment, for example after switching to another segment and back. Only the answer
+      // to the latest request is applied, in whatever order the answers arrive.
       var output = _selectedOutput;
       var segment = _selectedSegment;
+      var request = ++_startListRequest;
       var startList = await _competitionHub.Invoke<GetStartListResponse>("GetStartList", new GetStartListRequest
       { SegmentId = segment.Id });
 
-      if (output != _selectedOutput || segment != _selectedSegment)
+      if (request != _startListRequest || output != _selectedOutput || segment != _selectedSegment)
         return;
 
       output.SetCompetitors(startList.Entries);
